The tests check chromosome 1 alone, where bookmarks are found, and chromosomes 2 and X alone, where analysis fails. No test runs both kinds together, so a failed chromosome could silently cost the run its bookmarks on a good one. Cover that mixed case.

Today the chromosome list handed to Run comes either from the table or from the caller. The first test uses the table's own list and expects exactly one "Het. Sparse" and one "Het. Split" bookmark, all on chromosome "1". The test that passes chromosomes 2 and X directly expects the two log lines "    Error: Too few SNPs for sample/chromosome to identify bookmarks." and "    No genotypes, skipping...", and no bookmarks. Both messages show up there even though chromosome 2 comes first. So a failing chromosome does not stop the loop. What no test pins down is whether bookmarks found on a good chromosome survive once a failing one has been met. An early return, or a bookmark list cleared after an error, would pass every current test.

I want a test that passes chromosome 2, then 1, then X through the existing Run helper, which already accepts an explicit chromosome list. Putting the good chromosome between the two failing ones covers both orders: it is analysed after one failure and before another. Changing the helper is not needed. Neither is building the chromosome list from the table and appending extras, because the existing direct-list style with new Chromosome(...) is clearer and already in use.

The test asserts both error lines, so the failing chromosomes are really reached and really fail. It then asserts exactly one "Het. Sparse" and one "Het. Split" bookmark, using Assert.Single with a predicate as the first test does, and that every bookmark has ChrName "1". Under correct behaviour, the input 2, 1, X gives the same two bookmarks as the table run plus the two error lines. If an error dropped earlier results, or a failing chromosome contributed a stray bookmark, the Single or All assertions fail.

I do not assert the final progress value or the "Found … bookmarks." line here. Whether those are emitted after an analysis error has not been checked anywhere in these tests, and the purpose is the survival of the bookmarks. Like every test in the class, this one uses a fresh instance, so the log and bookmarks start empty.

@@ -100,6 +100,20 @@
     }
 
     [Fact]
+    public void KeepsBookmarksOfAGoodChromosomeBetweenOnesThatCannotBeAnalysed()
+    {
+      // Chromosome 1 carries the planted stretches; 2 and X fail as in the test above, one before
+      // and one after it.
+      Run(new IChromosome[] { new Chromosome("2"), new Chromosome("1"), new Chromosome("X") });
+
+      Assert.Contains("    Error: Too few SNPs for sample/chromosome to identify bookmarks.", _Log);
+      Assert.Contains("    No genotypes, skipping...", _Log);
+      Assert.Single(_Algorithm.Bookmarks, b => b.BookmarkType.Name == "Het. Sparse");
+      Assert.Single(_Algorithm.Bookmarks, b => b.BookmarkType.Name == "Het. Split");
+      Assert.All(_Algorithm.Bookmarks, b => Assert.Equal("1", b.ChrName));
+    }
+
+    [Fact]
     public void ParametersAreClampedToTheirRanges()
     {
       ChromoZone.ChromoZoneParameters parameters = new ChromoZone.ChromoZoneParameters();
